A frame is marked invalid whenever its auto-exposure region of interest is anything other than the full 1280 by 960 area at 0,0. The search for the second embedded line accepts no other values, so a camera metering on a smaller region loses its exposure data, and the second-line registers are read from the fallback offset. Headers whose region is smaller but fits inside the full area should be valid and read from the right position. Frames accepted today must give the same values. The search, now spelled out attempt by attempt for both lines, should also become easier to follow.

The constructor has to discover where register data begins on each of the two embedded lines, because the start can be at byte 12, 14 or 10. For the first line it reads ChipVersionReg at each offset until it sees 0x2406 or 0x754. For the second line it reads the four AeRoi registers and demands exactly 0, 0, 1280 and 960. If no offset satisfies the check, IsValid becomes false and parsing continues with the last offset tried, which is 10.

The two checks are not equally safe. A chip version identifies the hardware, so a fixed list of values is reasonable. The region of interest, by contrast, describes where automatic exposure measures the image, and it is a setting. Using one particular setting as the marker for the line means that any other setting looks like a damaged header. The cause of the problem is therefore the acceptance rule on the second line, not the list of offsets.

The consequence goes further than the flag. With a narrowed region, the code rejects offset 12 even when it is the correct one, moves through 14, and ends at 10. The registers that follow, such as AeAgExposureHi, AeAgExposureLo and AeMeanL, are then read two bytes away from their real position. The AeRoi fields themselves are wrong for the same reason. In ContextCameraGrabber, ExtractExposureData tests IsValid and sets ExposureTime from the header, so such a frame probably ends up without exposure data.

Take a region starting at 320, 240 with a size of 640 by 480, stored at offset 12. Today the first comparison fails because AeRoiXStartOffset is 320 and not 0. Unless the reads at 14 or 10 happen to produce the exact full-frame values, the search ends with parseOffset at 10 and IsValid false. Under the new rule, 320 plus 640 is 960, which does not exceed 1280, and 240 plus 480 is 720, which does not exceed 960. Offset 12 is remembered as usable, and the header is valid if the first line also matched.

The simplest fix would be to drop the region check and reuse the offset found on the first line. I decide against that because the file keeps separate offset constants for the two lines, which suggests that they are allowed to differ. It would also remove the only check that the second line was located at all, and IsValid would then promise less than it does now. Checking the second line on its own contents keeps both searches independent.

Another option is to replace the exact comparison with the looser one and keep the first offset that passes. That could change frames that work today. If the data really starts at 14 and the misaligned values at 12 happen to look like a small region, the loose rule would stop at 12. I therefore want the exact full-frame match to win at any offset, and a narrowed region to count only when no offset gives the full frame.

A single loop in FindLine2Offset can do this. It returns immediately on a full-frame match, exactly as the present sequence of attempts does. Otherwise it remembers the first candidate whose region is plausible and carries on. If the loop ends without a full-frame match, the remembered offset is used. For a full frame stored at 14, the present code fails at 12 and accepts 14, and the new loop also returns 14, whatever the values at 12 looked like.

Plausible needs a precise meaning. Both sizes must be greater than zero, and start plus size must stay within 1280 horizontally and 960 vertically. The limits are inclusive, so a region starting at 640 with a width of 640 is accepted, because it ends exactly at the edge. A region starting at 1000 with a width of 640 gives 1640 and is rejected. The sums are computed as int, so large 16-bit register values cannot wrap around and pass by accident.

The requirement for non-zero sizes matters for blank buffers. If every byte is zero, all four registers read as zero, and a bounds check alone would accept them. With the size condition, the second line is still reported as not found and parseOffset still ends at 10. The first line would fail as well, since zero is neither of the known chip versions, but I do not want the second check to depend on that.

A looser rule carries some risk. If the true offset is 14 and the region is narrowed, misaligned values at 12 could still satisfy the bounds, and the search would then choose 12. Such a header is already invalid today, so no good frame is lost, but it could now be reported as valid with wrong contents. Four values that must all fit together make this unlikely, though not impossible, and trying the offsets in the existing order still prefers the most probable one.

Adding a second acceptance rule to the current layout would mean repeating the block of four reads and a comparison for every attempt again. That is why I move each search into its own method. The first line gets FindLine1Offset, which uses the same two chip versions and the same order, so its result does not change. Both methods report whether they found a match, and the constructor sets IsValid once from the two results instead of starting at true and clearing it later.

Behaviour on short buffers should stay the same too. FindLine2Offset reads all four region registers before it compares anything, as the present code does at every attempt, so the same indices are touched at each offset. A frame without a full-frame match already goes through all three offsets today, and the new loop does that as well. Afterwards the constructor reads the registers again at the chosen offset, which has already been read successfully, so this repetition cannot introduce a new exception.

Some comments have to follow the new rule. The note above the offset constants says that the first offset whose check values match is kept, which is no longer the full story for the second line. The summary on IsValid should mention that a narrowed region counts as a match, and the description at the top of the file should say what each line is checked against. The remark that the fields are still filled using offset 10 after a failed search stays true for the line that fails.

Tests should build a buffer with a known chip version and place the region registers at 12, 14 and 10 in turn, once with the full frame and once with 320, 240, 640 and 480. Each case should be valid and return the stored region, with the neighbouring samples chosen so that they do not form a plausible region. A separate case should put a plausible narrow region at 12 and the full frame at 14, and expect 14 to win. Zero sizes and a region reaching one pixel past either edge should leave IsValid false.

@@ -2,7 +2,8 @@
  * Reads sensor register values embedded in the first two lines of a raw frame and turns them into
  * readonly fields, then works out the exposure and gain that were in effect for that frame. The
  * constructor does all the work. It finds the byte offset of each embedded line by checking for
- * known register values, and pulls every register through ReadRegisterData. It then splits the
+ * a known chip version on the first and a usable AE region of interest on the second, and
+ * pulls every register through ReadRegisterData. It then splits the
  * control registers into flags with the bit helpers. Finally it chooses the effective gain and
  * integration lines from automatic-exposure or manual settings, and from context A or B.
  */
@@ -38,7 +39,8 @@
 		private const ushort Bit14 = 0x4000;
 		/// <summary>
 		/// Byte offsets tried in this order to find where register data begins on each line. The
-		/// first offset whose check values match is kept.
+		/// first offset whose check values match is kept, except that on the second line a
+		/// full-frame AE region at any offset wins over a narrowed one.
 		/// </summary>
 		private const int Line1MostProbableOffset = 12;
 		private const int Line1AlternateOffset1 = 14;
@@ -46,6 +48,13 @@
 		private const int Line2MostProbableOffset = 12;
 		private const int Line2AlternateOffset1 = 14;
 		private const int Line2AlternateOffset2 = 10;
+		private static readonly int[] Line1Offsets = { Line1MostProbableOffset, Line1AlternateOffset1, Line1AlternateOffset2 };
+		private static readonly int[] Line2Offsets = { Line2MostProbableOffset, Line2AlternateOffset1, Line2AlternateOffset2 };
+		/// <summary>
+		/// Size of the full-frame AE region of interest. A narrowed region must fit inside it.
+		/// </summary>
+		private const int FullRoiWidth = 1280;
+		private const int FullRoiHeight = 960;
 
 		public readonly ushort ChipVersionReg;
 		public readonly ushort FrameLengthLines;
@@ -106,7 +115,8 @@
 
 		/// <summary>
 		/// False when either line's offset search finds no match. The fields are still filled,
-		/// using the last offset tried (10).
+		/// using the last offset tried (10). An AE region of interest smaller than the full frame
+		/// counts as a match as long as it is not empty and fits inside the full frame.
 		/// </summary>
 		public readonly bool IsValid;
 		public readonly bool IsFpgaPipelineBypassed;
@@ -120,23 +130,9 @@
 		/// </summary>
 		public AptinaImageHeader(byte[] rawMetadata, int width, AptinaRegisterAddresses hiddenTagAddress = AptinaRegisterAddresses.None)
 		{
-			IsValid = true;
-			int parseOffset = Line1MostProbableOffset;
+			bool line1Found;
+			int parseOffset = FindLine1Offset(rawMetadata, width, out line1Found);
 			ChipVersionReg = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.ChipVersionReg);
-			if (ChipVersionReg != 0x2406 && ChipVersionReg != 0x754)
-			{
-				parseOffset = Line1AlternateOffset1;
-				ChipVersionReg = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.ChipVersionReg);
-			}
-			if (ChipVersionReg != 0x2406 && ChipVersionReg != 0x754)
-			{
-				parseOffset = Line1AlternateOffset2;
-				ChipVersionReg = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.ChipVersionReg);
-			}
-			if (ChipVersionReg != 0x2406 && ChipVersionReg != 0x754)
-			{
-				IsValid = false;
-			}
 
 			IsFpgaPipelineBypassed = ReadBypassFlag(rawMetadata, parseOffset);
 			Input1Status = ReadInputStatus(rawMetadata, parseOffset, 0);
@@ -163,31 +159,13 @@
 			AeDarkCurThreshReg = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_DARK_CUR_THRESH_REG);
 			AeCurrentGains = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_CURRENT_GAINS);
 
-			parseOffset = Line2MostProbableOffset;
+			bool line2Found;
+			parseOffset = FindLine2Offset(rawMetadata, width, out line2Found);
 			AeRoiXStartOffset = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_X_START_OFFSET);
 			AeRoiYStartOffset = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_Y_START_OFFSET);
 			AeRoiXSize = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_X_SIZE);
 			AeRoiYSize = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_Y_SIZE);
-			if (AeRoiXStartOffset != 0 || AeRoiYStartOffset != 0 || AeRoiXSize != 1280 || AeRoiYSize != 960)
-			{
-				parseOffset = Line2AlternateOffset1;
-				AeRoiXStartOffset = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_X_START_OFFSET);
-				AeRoiYStartOffset = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_Y_START_OFFSET);
-				AeRoiXSize = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_X_SIZE);
-				AeRoiYSize = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_Y_SIZE);
-			}
-			if (AeRoiXStartOffset != 0 || AeRoiYStartOffset != 0 || AeRoiXSize != 1280 || AeRoiYSize != 960)
-			{
-				parseOffset = Line2AlternateOffset2;
-				AeRoiXStartOffset = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_X_START_OFFSET);
-				AeRoiYStartOffset = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_Y_START_OFFSET);
-				AeRoiXSize = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_X_SIZE);
-				AeRoiYSize = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_ROI_Y_SIZE);
-			}
-			if (AeRoiXStartOffset != 0 || AeRoiYStartOffset != 0 || AeRoiXSize != 1280 || AeRoiYSize != 960)
-			{
-				IsValid = false;
-			}
+			IsValid = line1Found && line2Found;
 			AeAgExposureHi = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_AG_EXPOSURE_HI);
 			AeAgExposureLo = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_AG_EXPOSURE_LO);
 			AeMeanL = ReadRegisterData(rawMetadata, width, parseOffset, AptinaRegisterAddresses.AE_MEAN_L);
@@ -265,6 +243,55 @@
 		}
 
 		/// <summary>
+		/// Returns the first offset at which the first line holds a known chip version, or the last
+		/// offset tried when there is none.
+		/// </summary>
+		private static int FindLine1Offset(byte[] rawMetadata, int width, out bool found)
+		{
+			foreach (int candidate in Line1Offsets)
+			{
+				ushort chipVersion = ReadRegisterData(rawMetadata, width, candidate, AptinaRegisterAddresses.ChipVersionReg);
+				if (chipVersion == 0x2406 || chipVersion == 0x754)
+				{
+					found = true;
+					return candidate;
+				}
+			}
+			found = false;
+			return Line1AlternateOffset2;
+		}
+
+		/// <summary>
+		/// Returns the offset at which the second line holds the full-frame AE region of interest.
+		/// Failing that, returns the first offset whose region is not empty and fits inside the
+		/// full frame, or the last offset tried when there is none.
+		/// </summary>
+		private static int FindLine2Offset(byte[] rawMetadata, int width, out bool found)
+		{
+			found = false;
+			int offset = Line2AlternateOffset2;
+			foreach (int candidate in Line2Offsets)
+			{
+				int xStart = ReadRegisterData(rawMetadata, width, candidate, AptinaRegisterAddresses.AE_ROI_X_START_OFFSET);
+				int yStart = ReadRegisterData(rawMetadata, width, candidate, AptinaRegisterAddresses.AE_ROI_Y_START_OFFSET);
+				int xSize = ReadRegisterData(rawMetadata, width, candidate, AptinaRegisterAddresses.AE_ROI_X_SIZE);
+				int ySize = ReadRegisterData(rawMetadata, width, candidate, AptinaRegisterAddresses.AE_ROI_Y_SIZE);
+				if (xStart == 0 && yStart == 0 && xSize == FullRoiWidth && ySize == FullRoiHeight)
+				{
+					found = true;
+					return candidate;
+				}
+				// Example: start 320,240 with size 640x480 ends at 960,720 and is accepted.
+				if (!found && xSize > 0 && ySize > 0 && xStart + xSize <= FullRoiWidth && yStart + ySize <= FullRoiHeight)
+				{
+					found = true;
+					offset = candidate;
+				}
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Bit 7 of the second byte at the line offset.
 		/// </summary>
 		private static bool ReadBypassFlag(byte[] grabbedPixels, int startOffset)
